The police tests show that a box collider blocking a lane makes the police ahead brake, but nothing checks the other half of that rule: a block whose collider is disabled must not count. A case is wanted that pins this down, so a raycast that ignored `enabled` would be caught.

The last police test builds a block by hand. It is a GameObject on `Scenes.PlayerLayer` with a `BoxCollider`, placed 5 units past `GamePlay.Instance.roadWay[3]`. The police starts 20 units ahead at speed 40, with the player's car at 40 and the throttle held. After 25 frames it expects the police speed to be between 20 and 30, with roadId still 0. The doc comment says the stub raycast sees only enabled box colliders whose layer is in the mask. Only the "sees it" side is tested. If the raycast, or the police logic above it, stopped checking `enabled`, every test would still pass.

I want a second case in the same setup where the only difference is a disabled collider. Copying the four block-building lines into another test would leave two copies of the placement to keep in sync. So I move them into a small helper that takes the collider's enabled state and returns the block. The existing test calls it with true. Since a newly added collider is already enabled, that test behaves exactly as before and keeps all its assertions. The new test calls it with false.

For the disabled case, the existing test's range shows that a seen block drags the police from 40 down to between 20 and 30 within 25 frames. If the block is ignored, nothing in that setup should pull it below the braking range. The police starts at 40 and the player holds 40 under throttle. So I assert only that the speed stays above 30. That keeps the new case strict about the one thing it tests. I make no claim about lane choice without a block, because the lane-picking rule compares ray distances and I would only be guessing there.

Example: with `PlaceBlock(true)` the police reads between 20 and 30 after 25 frames, as today. With `PlaceBlock(false)` the same frames should leave it above 30. A raycast that wrongly counted disabled colliders would give 20 to 30 here as well, and the new assertion would fail.

@@ -122,10 +122,7 @@
         Game.Race();
         Game.Run(10);
         PoliceCar police = Game.Police;
-        GameObject block = new GameObject("block");
-        block.layer = Scenes.PlayerLayer;
-        block.AddComponent<BoxCollider>();
-        block.transform.position = GamePlay.Instance.roadWay[3].position + new Vector3(0, 0, 5);
+        PlaceBlock(true);
         Game.Car.speed = 40;
         Game.Press("btnThrottleG");
         police.transform.position = new Vector3(-1.5f, 0, 20);
@@ -134,4 +131,30 @@
         Assert.InRange(police.speed, 20, 30);
         Assert.Equal(0, police.roadId);
     }
+
+    /// <summary>
+    /// The same block with its collider disabled is invisible to the stub raycast, so the police
+    /// ahead does not brake for it: after 25 frames its speed is still above 30.
+    /// </summary>
+    [Fact]
+    public void PoliceAheadIgnoresABlockWhoseColliderIsDisabled() {
+        Game.Race();
+        Game.Run(10);
+        PoliceCar police = Game.Police;
+        PlaceBlock(false);
+        Game.Car.speed = 40;
+        Game.Press("btnThrottleG");
+        police.transform.position = new Vector3(-1.5f, 0, 20);
+        police.speed = 40;
+        Game.Run(25);
+        Assert.True(police.speed > 30);
+    }
+
+    static GameObject PlaceBlock(bool colliderEnabled) {
+        GameObject block = new GameObject("block");
+        block.layer = Scenes.PlayerLayer;
+        block.AddComponent<BoxCollider>().enabled = colliderEnabled;
+        block.transform.position = GamePlay.Instance.roadWay[3].position + new Vector3(0, 0, 5);
+        return block;
+    }
 }
